The lobby's back button forgets where the player has been. Page history only reaches two pages back: after a third page change, the oldest page is replaced by PageMain, so backing out of a deep chain skips straight to the main page. Popups are worse. Only one earlier popup is remembered, so with three stacked popups, closing the top two leaves the first one open but no longer tracked. Back should walk through every page and popup in the order they were opened. The history should stay bounded so that long sessions cannot grow it forever.

Today the page history lives in three slots. `PageChange` shifts them: `preprePage = prePage; prePage = curPage; curPage = page;`. The page that was in `preprePage` before the shift is simply dropped. `EventBack` undoes one step with `curPage = prePage; prePage = preprePage; preprePage = UISingletone<PageMain>.Instance;`, so the third slot is always refilled with PageMain. Anything older than two pages back is lost, and the back button quietly jumps to the main page.

A concrete chain shows the gap. Start at PageMain, then `PageChange` to PageModeSelect, then PageAreaSelect, then PageShop, then PageGun. After the last change the slots hold preprePage = PageAreaSelect, prePage = PageShop and curPage = PageGun. PageModeSelect was overwritten on the way. Pressing back gives PageShop, then PageAreaSelect, and then PageMain, because the refill supplied PageMain. PageModeSelect is skipped, even though BarBottom opens it directly as a page and the player really passed through it.

Popups have the same shape with one fewer slot. `PopupShow` moves `curPopup` into `prePopup`, and `ResetCurPopup` moves `prePopup` back and then sets it to null. The doc comment admits the limit: a third popup overwrites the first. With popups A, B and C shown in turn, closing C restores B. Closing B then sets `curPopup` to null while A is still on screen, so the next Escape reaches `EventBack` instead of closing A.

I want unbounded-looking history without changing the public shape of the class. `prePage`, `preprePage`, `prePopup` and `curPopup` are public properties, and other code probably reads them. `PageChange` and `PopupShow` are called from other scripts, for example BarBottom and GamePause. So I keep the existing slots exactly as they are and add an overflow list behind each: one for pages older than `preprePage` and one for popups older than `prePopup`. Both are plain `List<UISingletoneBase>`, oldest first, which means importing `System.Collections.Generic`. Pushing appends to the end, and popping takes the last element, so each list behaves as a stack.

The alternative the code suggests is to replace the named slots with a single stack and derive the properties from it. I reject that because `Start` assigns `prePage` and `preprePage` directly in many branches to fake a history after returning from a map, for example `prePage = UISingletone<PageModeSelect>.Instance` after showing PageAreaSelect. Rewriting every one of those to manipulate a stack touches far more than the back logic. Keeping the slots lets those assignments keep meaning exactly what they mean now.

For pages, `PageChange` saves the outgoing `preprePage` to the overflow list just before the shift. `EventBack` refills `preprePage` from the end of that list, and falls back to PageMain only when the list is empty. With the same chain, the list ends up holding PageModeSelect. Back presses then give PageShop, then PageAreaSelect, then PageModeSelect, and then PageMain. That is what the player walked through.

Two cases must not be pushed. At start-up `curPage` is still null, and `preprePage` holds the PageMain placeholder that `Init` put there. Pushing it would seed the history with a page nobody visited, so I only push when `curPage` is set. The first `PageChange` in `Start` runs with `curPage` null, so the history starts empty even though `Start` then overwrites `prePage` and `preprePage` by hand.

The second case is a PageMain at the bottom of an empty list. `EventBack` falls back to PageMain anyway, so storing it there adds nothing and would only fill the list with copies. I skip the push when the list is empty and `preprePage` is PageMain. A PageMain sitting above real entries is still pushed, because there it marks a genuine visit.

The history must stay bounded. Pages can legitimately repeat: PageMain to PageGun to PageMain to PageGun is a real navigation, and I do not want to collapse it. Without a cap, such a loop would grow the list for the whole session. I add a single depth constant of 16 for both lists. On overflow the push helper removes index 0, so the oldest entry is forgotten first. Sixteen is far deeper than any real lobby path, so in practice only loops hit the cap.

For popups, `PopupShow` pushes the old `prePopup` into the overflow list before moving `curPopup` into `prePopup`. `ResetCurPopup` refills `prePopup` from the list instead of nulling it. With A, B and C, closing C gives curPopup = B and prePopup = A. Closing B gives curPopup = A and prePopup = null. Escape now closes A through `EventPopupClose` as it should.

Unlike pages, a popup is one singleton object that is either up or not. Listing it twice would later make the same popup current twice. So when `PopupShow` is given a popup that is already remembered, I first remove it from the overflow list. If it sits in `prePopup`, I refill `prePopup` from the list before the shift. For the case the old code already handled, cur = B and pre = A with A shown again, the result stays pre = B and cur = A, exactly as today. The null, non-popup and already-current guards are untouched.

One edge the change does not alter is a remembered popup that gets hidden by other means. `ResetCurPopup` can make it current again, just as the single `prePopup` already could. Fixing that would need checks on `IsShow` and goes beyond deepening the history. `prePopup` non-null with `curPopup` null still cannot arise from these paths, because `ResetCurPopup` only leaves `prePopup` set when it also sets `curPopup`.

The doc comments on `PageChange`, `EventBack`, `ResetCurPopup` and `PopupShow` describe the three-deep and one-deep limits, so each needs rewording to match. The comment inside `EventBack` about `curPage == prePage` meaning the history is exhausted stays true: the early return still fires only when the slots collapse onto the same page, which happens after the list has drained to the PageMain fallback.

A test should pin down three things. First, the five-page chain above must back out through PageModeSelect before reaching PageMain. Second, PageMain to PageGun to PageMain to PageGun repeated many times must leave at most 16 overflow entries. Third, A, B, C popups must close in reverse order with `curPopup` ending null, and re-showing A over B and C must restore C, then B, and then clear, without A reappearing in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AdvancedInspector;
 using UnityEngine;
 
@@ -37,6 +38,15 @@
 	private GameObject kObjMode;
 
 	public bool bEventBack = false;
+
+	// Caps both back histories so repeated navigation cannot grow them without limit.
+	private const int MaxHistoryDepth = 16;
+
+	// Pages older than preprePage, oldest first. EventBack refills preprePage from the end.
+	private readonly List<UISingletoneBase> olderPages = new List<UISingletoneBase>();
+
+	// Popups older than prePopup, oldest first. ResetCurPopup refills prePopup from the end.
+	private readonly List<UISingletoneBase> olderPopups = new List<UISingletoneBase>();
 
 	/// <summary>
 	/// Without the platform object, the lobby is disabled and scene 0 is loaded instead of
@@ -365,9 +375,10 @@
 	}
 
 	/// <summary>
-	/// Switches pages and keeps a three-deep history: preprePage &lt;- prePage &lt;- curPage &lt;-
-	/// page. Only Page-group items are accepted. Asking for the current page sends it "CloseMethod"
-	/// instead of reopening it.
+	/// Switches pages and keeps a back history: older pages &lt;- preprePage &lt;- prePage &lt;-
+	/// curPage &lt;- page. Up to MaxHistoryDepth pages older than preprePage are remembered, the
+	/// oldest dropped first. Only Page-group items are accepted. Asking for the current page sends
+	/// it "CloseMethod" instead of reopening it.
 	/// </summary>
 	public void PageChange(UISingletoneBase page)
 	{
@@ -385,7 +396,14 @@
 		{
 			curPage.IsShow = false;
 		}
-		// The shift order matters: each slot must be read before it is overwritten.
+		// The shift order matters: each slot must be read before it is overwritten. The page
+		// leaving preprePage is kept for EventBack, except the start-up placeholder (no curPage
+		// yet) and a PageMain at the bottom of an empty history, which EventBack falls back to
+		// anyway.
+		if ((bool)curPage && preprePage != null && (olderPages.Count > 0 || preprePage != UISingletone<PageMain>.Instance))
+		{
+			PushHistory(olderPages, preprePage);
+		}
 		preprePage = prePage;
 		prePage = curPage;
 		curPage = page;
@@ -398,14 +416,15 @@
 	}
 
 	/// <summary>
-	/// Restores the single remembered popup, or clears curPopup when there is none.
+	/// Restores the most recent remembered popup, or clears curPopup when there is none. The next
+	/// older popup, if any, moves up into prePopup.
 	/// </summary>
 	public void ResetCurPopup()
 	{
 		if (prePopup != null)
 		{
 			curPopup = prePopup;
-			prePopup = null;
+			prePopup = PopHistory(olderPopups, null);
 		}
 		else
 		{
@@ -414,16 +433,26 @@
 	}
 
 	/// <summary>
-	/// Ignores null, non-popup and already-current items. Only one earlier popup is remembered, so
-	/// a third popup overwrites the first.
+	/// Ignores null, non-popup and already-current items. Earlier popups are remembered in order,
+	/// up to MaxHistoryDepth beyond prePopup, so closing popups one by one walks back through them.
+	/// Showing a popup that is already remembered moves it to the top instead of listing it twice.
 	/// </summary>
 	public void PopupShow(UISingletoneBase popup)
 	{
 		if (!(popup == curPopup) && !(popup == null) && popup.GroupType == UISingletoneBase.eMenuType.Popup)
 		{
 			popup.IsShow = true;
+			olderPopups.Remove(popup);
+			if (prePopup == popup)
+			{
+				prePopup = PopHistory(olderPopups, null);
+			}
 			if (curPopup != null)
 			{
+				if (prePopup != null)
+				{
+					PushHistory(olderPopups, prePopup);
+				}
 				prePopup = curPopup;
 			}
 			curPopup = popup;
@@ -510,8 +539,8 @@
 	}
 
 	/// <summary>
-	/// Pops one step of the page history. With nothing older, preprePage falls back to PageMain, so
-	/// repeated back presses end on PageMain.
+	/// Pops one step of the page history. preprePage is refilled from the older pages, and once
+	/// those run out it falls back to PageMain, so repeated back presses end on PageMain.
 	/// </summary>
 	public void EventBack()
 	{
@@ -537,11 +566,33 @@
 		prePage.IsShow = true;
 		curPage = prePage;
 		prePage = preprePage;
-		preprePage = UISingletone<PageMain>.Instance;
+		preprePage = PopHistory(olderPages, UISingletone<PageMain>.Instance);
 		if (bTutorialGunEvent && curPage == UISingletone<PageMain>.Instance)
 		{
 			CheckSaleEvent();
 		}
+	}
+
+	private void PushHistory(List<UISingletoneBase> history, UISingletoneBase item)
+	{
+		history.Add(item);
+		// The oldest entry is forgotten first once the cap is exceeded.
+		if (history.Count > MaxHistoryDepth)
+		{
+			history.RemoveAt(0);
+		}
+	}
+
+	private UISingletoneBase PopHistory(List<UISingletoneBase> history, UISingletoneBase fallback)
+	{
+		if (history.Count == 0)
+		{
+			return fallback;
+		}
+		int last = history.Count - 1;
+		UISingletoneBase item = history[last];
+		history.RemoveAt(last);
+		return item;
 	}
 
 	public float ScreenWidth()
